The context-information tests only ever work with one file. Each one drops a single file on the window and drags a single entry onto the translation grid, although both drags can carry several items. A window that took only the first item, or a Show Content that always opened the first row, would still pass.

We want the tests to cover two files dropped together and attached to one row together. Both must be listed in each place, and each must open with its own content. The existing cases should keep every check they make, without a further copy of the same set-up.

The two database tests here exercise the context-information window through real drag events, but always with exactly one item. The file drop passes `new[] { fn }`, and the drag onto the translation grid passes a `List<int>` holding only the id from row 0. Both payloads are collections, so the window is evidently meant to accept several items, yet no test here ever sends more than one.

That leaves a whole class of mistakes uncaught. If the file-drop handler read only element 0 of the array, today's single-file drop would still give a `RowCount` of 1 and the test would pass. The same goes for a grid handler that attached only the first id in the list. With one entry, "the first" and "all of them" are the same thing, so the tests cannot tell them apart.

Opening has the same weakness. When the content list has one row, a Show Content button that ignored the current cell and always opened row 0 would behave correctly by accident. To see the difference, the list needs two rows with different content, and each row has to be chosen in turn. That is why I want the new case to go all the way to the opened file instead of stopping once both titles are listed.

The new test writes note.txt with "Schaltplan" and plan.txt with "Rohrplan", drops both paths in one event and expects the titles note.txt and plan.txt in the window. It then drags both ids onto the target cell of the first row in a single drop and expects the same two titles in the content list. A handler that kept only the first item would leave one title in the window, or one in the content list, and fail there. Today's payload of one path or one id gives the same result with or without that mistake.

For the opening step I loop over both titles instead of picking only the second row. I don't know for certain in which order the lists show their entries, and I don't want the test to fix an order that nobody has promised. If the button always opened the first row, one of the two passes would receive the wrong text: with note.txt first, choosing plan.txt would yield "Schaltplan" where "Rohrplan" is expected. With plan.txt first, the other pass fails instead. For the same reason, the titles are sorted before they are compared.

The loop needs a clean slate on each pass. The stand-in opener writes what it is given to one file, and the test waits until that file exists. Without deleting the file first, the second pass would find the output of the first and read it too early. So each pass deletes it before pressing the button. Because the script writes to a .part file and then renames it, the file only appears once it is complete, and reading it straight after the wait remains safe.

A second test that opens files also raises the question of where the opener lives. At present the opening test writes the xdg-open script into its own directory, makes it executable and prepends that directory to `PATH`, which belongs to the whole process and is not restored there. Repeating this would add another directory to `PATH` and another copy of the script. It would also depend on the runtime looking up xdg-open afresh every time, which I would rather not assume.

I therefore install the opener once for the class, through a static field that holds the path of its output file. Its directory comes from the system's temporary path and not from `GridMain.NewDir()`, because a directory shared by several tests should not depend on whatever clean-up goes with per-test directories. Whether such a clean-up exists still has to be checked, but this choice works either way. The script itself keeps the same text, with only the output path passed in differently. The existing opening test deletes the shared output before it starts, so it cannot pass on something another test left behind.

The rest of the set-up is already written twice: fetching `wndCtxInfo`, showing it in `dockPanelMain` as a document, finding `dgvContextInformation`, and working out a screen point five pixels inside the target cell for the drop. A third copy would bury what the new test is about. I move these steps into two small helpers and let both existing tests use them. The drop helper sends the id of every listed entry, which for the existing tests is still a list of one id, the same payload as today.

An alternative would be to put a second file into the existing opening test. That would save some lines, but it would lose the single-file case and its check that exactly one row appears, and a failure would say less about which case broke. Turning that test into a theory with one and two files would keep both cases, but its assertions address row 0 directly, so they would have to be reworked for no real gain.

The helpers take the main window's parts as arguments instead of the object handed to the `GridMain.WithDB` callback. For the window and the dock panel they accept plain objects and make the same casts the tests make now, so nothing new is assumed about that object. The target column is passed as an int, which is how `GetCellDisplayRectangle` already receives it, and the row remains 0.

What the tests should pin down, then, is that a drop of several files lists all of them without any message, that a drag of several entries attaches all of them to the row, and that Show Content follows the chosen row. The single-file cases stay beside the new one with their assertions untouched. If only the new case fails, the fault probably lies in how several items are handled and not in the basic path.

@@ -15,6 +15,9 @@
     [Collection("LicData")]
     public class ContextInfoTests
     {
+        // the desktop's opener, keeping here what it was given; installed once for all tests of the class
+        private static readonly string opened = installOpener();
+
         [Fact]
         public void ImagesAreShownAndProgramsNotStarted()
         {
@@ -55,17 +58,12 @@
         [Fact]
         public void FileDroppedListedAttachedToARowAndOpened()
         {
-            string dir = GridMain.NewDir(), fn = Path.Combine(dir, "note.txt"), opened = Path.Combine(dir, "opened");
+            string fn = Path.Combine(GridMain.NewDir(), "note.txt");
             File.WriteAllText(fn, "Schaltplan");
-            // the desktop's opener, keeping what it was given
-            File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\ncat \"$1\" > " + opened + ".part && mv " + opened + ".part " + opened + "\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(dir, "xdg-open")).WaitForExit();
-            Environment.SetEnvironmentVariable("PATH", dir + ":" + Environment.GetEnvironmentVariable("PATH"));
+            File.Delete(opened);
             GridMain.WithDB(m =>
             {
-                var ci = (WindowContextInformation)m.field("wndCtxInfo");
-                ci.Show((DockPanel)m.field("dockPanelMain"), DockState.Document);
-                var dgv = MainWindows.Ctl<DataGridView>(ci, "dgvContextInformation");
+                var dgv = entries(m.field("wndCtxInfo"), m.field("dockPanelMain"));
                 drop(dgv, DataFormats.FileDrop, new[] { fn });
                 Assert.Empty(m.Msgs.Ids);
                 Assert.Equal(1, dgv.RowCount);
@@ -73,8 +71,7 @@
 
                 m.Trn.Show();   // its tab brought to front again
                 m.call("HandleClickViewContent", m.Frm, EventArgs.Empty);
-                var at = m.Grid.PointToScreen(m.Grid.GetCellDisplayRectangle(m.Tgt, 0, false).Location + new System.Drawing.Size(5, 5));
-                drop(m.Grid, WindowContextInformation.DRAG_CONTEXTINFO, new List<int> { (int)dgv["id", 0].Value }, at);
+                attachAll(dgv, m.Grid, m.Tgt);
                 m.Grid.CurrentCell = m.Grid[m.Tgt, 0];
                 var cc = (Control)m.field("wndCtxContent");
                 var list = cc.Controls.OfType<SplitContainer>().Single().Panel1.Controls.OfType<DataGridView>().Single();
@@ -88,6 +85,41 @@
             }, null, ("Pumpe", "pump"));
         }
 
+        // two files dropped together and dragged onto a row together: both are listed in the window and for the row,
+        // and Show Content opens the one chosen in the list, whichever comes first
+        [Fact]
+        public void FilesDroppedTogetherAreAllAttachedAndOpenedAsChosen()
+        {
+            string dir = GridMain.NewDir(), note = Path.Combine(dir, "note.txt"), plan = Path.Combine(dir, "plan.txt");
+            File.WriteAllText(note, "Schaltplan");
+            File.WriteAllText(plan, "Rohrplan");
+            GridMain.WithDB(m =>
+            {
+                var dgv = entries(m.field("wndCtxInfo"), m.field("dockPanelMain"));
+                drop(dgv, DataFormats.FileDrop, new[] { note, plan });
+                Assert.Empty(m.Msgs.Ids);
+                Assert.Equal(new[] { "note.txt", "plan.txt" }, titles(dgv, "title"));
+
+                m.Trn.Show();
+                m.call("HandleClickViewContent", m.Frm, EventArgs.Empty);
+                attachAll(dgv, m.Grid, m.Tgt);
+                m.Grid.CurrentCell = m.Grid[m.Tgt, 0];
+                var cc = (Control)m.field("wndCtxContent");
+                var list = cc.Controls.OfType<SplitContainer>().Single().Panel1.Controls.OfType<DataGridView>().Single();
+                MainWindows.Pump(() => list.RowCount > 1);
+                Assert.Equal(new[] { "note.txt", "plan.txt" }, titles(list, "Title"));
+                foreach (var (title, text) in new[] { ("note.txt", "Schaltplan"), ("plan.txt", "Rohrplan") })
+                {
+                    File.Delete(opened);
+                    list.CurrentCell = list.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Title"]).Single(c => title.Equals(c.Value));
+                    UiAnswers.Press(cc.Controls.Find("btnShowContent", true).Single());
+                    MainWindows.Pump(() => File.Exists(opened));
+                    Assert.Equal(text, File.ReadAllText(opened));
+                }
+                Assert.Empty(m.Msgs.Ids);
+            }, null, ("Pumpe", "pump"));
+        }
+
         // Remove Entry on a file attached to a row, the question about its references answered yes: the entry is gone
         [Fact]
         public void RemovingAnAttachedEntryAnsweredYesRemovesIt()
@@ -96,13 +128,10 @@
             File.WriteAllText(fn, "Schaltplan");
             GridMain.WithDB(m =>
             {
-                var ci = (WindowContextInformation)m.field("wndCtxInfo");
-                ci.Show((DockPanel)m.field("dockPanelMain"), DockState.Document);
-                var dgv = MainWindows.Ctl<DataGridView>(ci, "dgvContextInformation");
+                var dgv = entries(m.field("wndCtxInfo"), m.field("dockPanelMain"));
                 drop(dgv, DataFormats.FileDrop, new[] { fn });
                 m.Trn.Show();
-                var at = m.Grid.PointToScreen(m.Grid.GetCellDisplayRectangle(m.Tgt, 0, false).Location + new System.Drawing.Size(5, 5));
-                drop(m.Grid, WindowContextInformation.DRAG_CONTEXTINFO, new List<int> { (int)dgv["id", 0].Value }, at);
+                attachAll(dgv, m.Grid, m.Tgt);
                 dgv.CurrentCell = dgv["title", 0];
                 dgv.ContextMenuStrip.Items["RemoveEntry"].PerformClick();
                 Assert.Equal(new[] { "WindowContextInformation.AskDeleteRefs" }, m.Msgs.Ids);
@@ -110,6 +139,35 @@
             }, null, ("Pumpe", "pump"));
         }
 
+        private static string installOpener()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), fn = Path.Combine(dir, "opened");
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\ncat \"$1\" > " + fn + ".part && mv " + fn + ".part " + fn + "\n");
+            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(dir, "xdg-open")).WaitForExit();
+            Environment.SetEnvironmentVariable("PATH", dir + ":" + Environment.GetEnvironmentVariable("PATH"));
+            return fn;
+        }
+
+        // shows the context-information window as a tab of the main window; gives the grid of its entries
+        private static DataGridView entries(object ci, object dock)
+        {
+            var wnd = (WindowContextInformation)ci;
+            wnd.Show((DockPanel)dock, DockState.Document);
+            return MainWindows.Ctl<DataGridView>(wnd, "dgvContextInformation");
+        }
+
+        // drags all listed entries together onto a cell in the first row of the translation grid
+        private static void attachAll(DataGridView dgv, DataGridView grid, int col)
+        {
+            var ids = dgv.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells["id"].Value).ToList();
+            var at = grid.PointToScreen(grid.GetCellDisplayRectangle(col, 0, false).Location + new System.Drawing.Size(5, 5));
+            drop(grid, WindowContextInformation.DRAG_CONTEXTINFO, ids, at);
+        }
+
+        private static string[] titles(DataGridView dgv, string col) =>
+            dgv.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[col].Value).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+
         private static void drop(Control c, string format, object data, System.Drawing.Point at = default) =>
             typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] {
                 new DragEventArgs(new DataObject(format, data), 0, at.X, at.Y, DragDropEffects.All, DragDropEffects.Link) });
